An inside elevator shaft picks each of its four corner tiles purely by probing the map for neighbouring rooms, and nobody can overrule the result. The probes miss some layouts: at the bottom corners, for instance, neither looks straight down beneath the shaft, so a room there can go unnoticed and the wrong corner piece appears. Let whoever sets up a shaft choose, separately for each corner, between today's automatic choice, always the joined piece and always the closed piece. Shafts that ask for nothing must look exactly as they do now.

Each corner of the shaft is decided by an inline condition that asks `parentMap.GetRoom` about two points. If either point yields a room, the corner is built from `insidePrefabs[1]`, and the comment at the top-left corner says that tile is pushed 0.5 down in z, while prefab 2 is used otherwise. I call the first the joined piece and the second the closed piece. The decision is a guess about what the corner touches, made from two samples, and nothing in the condition lets a caller or a subclass say otherwise.

The guess has visible blind spots. The top corners have one probe outside the side wall and one 0.1 above the shaft top. The bottom corners are not a mirror image of that: one probe is a wall and a half below the floor but outside the side wall, and the other is a wall plus 0.1 above the floor. Neither looks straight down under the shaft, so a room directly beneath it has no probe of its own.

Take a shaft at x 0, y 0, width 4, height 10, with 0.5 walls. The bottom-right probes land at (4.6, -0.75) and (4.25, 0.6). A room below the shaft that spans x 0 to 4 contains neither point, so assuming `GetRoom` returns the room containing the point, which is probably what it does, the condition is false and the closed piece is used even though there is a room underneath. With the new setting on joined for that corner, the condition is true whatever the map holds. Left on automatic, the same two points are asked and the answer is still false.

The opposite case matters as well. On the same shaft the top-left probes are (-0.6, 9.75) and (-0.25, 10.1). A room that only brushes the first point is enough to switch the corner to the joined piece today, even where the shaft ought to look sealed. Setting that corner to closed makes the condition false without consulting the map at all, and the other three corners keep their own answers.

I could instead move the bottom probes so that they look below the floor. That would change the tiles of every existing shaft with a room in the affected spot, and it would still be a two-point guess with other layouts it gets wrong. An explicit choice solves the cases I can name and the ones I can't, and leaves every present result alone. Whether the probe positions themselves deserve correcting is a separate question with a visible effect on all maps, so I keep them to the digit.

One setting for the whole shaft would be smaller, but the corners really are independent: a shaft can stand against a corridor at its lower left and against solid ground everywhere else. So I use a nested `CornerStyle` enum with `automatic`, `joined` and `closed`, and four public fields, one per corner. Public fields suit this class, which already exposes `insidePrefabs` that way. Nesting the enum keeps such a general name from clashing with a type elsewhere in the program.

The decision itself moves into one method, `UsesJoinedCorner`, which takes the style and the two probe points. Four copies of a three-way test inside the conditions would be hard to read and easy to get wrong in one corner. The method is protected and virtual, so an elevator subclass with its own rule can replace the decision without repeating the tile placement. In the automatic case it keeps the order of the old expression: the side point is asked first, and the second point only when the first finds nothing.

`automatic` comes first in the enum and is also the explicit initial value of each field. Its underlying value is zero, so a component whose data has no entry for these fields ends up on automatic as well. The program casts a room to `InsideElevator` and calls `SetRoomType(type)` on it; that call is unaffected, and the same spot is a natural one for setting a corner style. The fields are read while the tiles are being placed, so a later assignment has no effect, and I say so in the comment beside them.

The comment inside the top-left branch has to change too. It says the branch is reached when a room lies left of the wall or above the top, which stops being the whole truth once the joined style can lead there on its own. The note above the bottom-right condition only describes where the probes sit, and that remains correct because the points are passed on unchanged.

A test should pin three things. With all fields untouched, a map with a neighbour at either probe gives the joined piece, and a map with none gives the closed one, at every corner. With one corner forced to joined on an empty map, only that corner changes. With one corner forced to closed beside a neighbour, that corner is closed while the others still follow the map. Forcing each corner in turn, with the other three left on automatic, also catches a field wired to the wrong corner, which is the likeliest slip here.

@@ -47,6 +47,40 @@
 
     public GameObject[] insidePrefabs;
 
+    /// <summary>
+    /// How a shaft corner picks its tile: automatic asks the map for neighbouring rooms, joined
+    /// always uses prefab 1 and closed always uses prefab 2.
+    /// </summary>
+    public enum CornerStyle
+    {
+        automatic,
+        joined,
+        closed
+    }
+
+    // The styles are read while Instantiate places the corners, so set them before it runs.
+    public CornerStyle topLeftCornerStyle = CornerStyle.automatic;
+    public CornerStyle topRightCornerStyle = CornerStyle.automatic;
+    public CornerStyle bottomRightCornerStyle = CornerStyle.automatic;
+    public CornerStyle bottomLeftCornerStyle = CornerStyle.automatic;
+
+    /// <summary>
+    /// Returns true if a corner is built with the joined tile, false if with the closed one
+    /// </summary>
+    protected virtual bool UsesJoinedCorner(CornerStyle style, Vector3 sideProbe, Vector3 verticalProbe)
+    {
+        switch(style)
+        {
+            case CornerStyle.joined:
+                return true;
+            case CornerStyle.closed:
+                return false;
+            default:
+                // A room at either point is enough to join the corner.
+                return parentMap.GetRoom(sideProbe) != null || parentMap.GetRoom(verticalProbe) != null;
+        }
+    }
+
     public void GetZonePrefabs()
     {
         // This class reads entries 0, 1, 2, 3, 4, 6 and 9 of this array, so the standard prefab
@@ -349,12 +383,13 @@
 
         //Corners
 
-        if (parentMap.GetRoom(new Vector3(dimensions.x - wallThickness - 0.1f, dimensions.y + dimensions.height - (wallThickness / 2), 0)) != null ||
-            parentMap.GetRoom(new Vector3(dimensions.x - (wallThickness / 2), dimensions.y + dimensions.height + 0.1f, 0)) != null)
-        {
-            // Reached when a room lies just left of the top-left wall or just above the shaft top.
-            // Each corner uses prefab 1 pushed 0.5 down in z when a neighbour is found, else
-            // prefab 2.
+        if (UsesJoinedCorner(topLeftCornerStyle,
+                             new Vector3(dimensions.x - wallThickness - 0.1f, dimensions.y + dimensions.height - (wallThickness / 2), 0),
+                             new Vector3(dimensions.x - (wallThickness / 2), dimensions.y + dimensions.height + 0.1f, 0)))
+        {
+            // Reached when the corner's style is joined, or when it is automatic and a room lies
+            // just left of the top-left wall or just above the shaft top. Each joined corner uses
+            // prefab 1 pushed 0.5 down in z, each closed one prefab 2.
             int layer = AddSingleTileWithCustomRoom(insidePrefabs[1],
                                                       dimensions.x - wallThickness,
                                                       dimensions.y + dimensions.height - wallThickness,
@@ -372,8 +407,9 @@
         }
 
 
-        if (parentMap.GetRoom(new Vector3(dimensions.x + dimensions.width + wallThickness + 0.1f, dimensions.y + dimensions.height - (wallThickness / 2), 0)) != null ||
-            parentMap.GetRoom(new Vector3(dimensions.x + dimensions.width + wallThickness - (wallThickness / 2), dimensions.y + dimensions.height + 0.1f, 0)) != null)
+        if (UsesJoinedCorner(topRightCornerStyle,
+                             new Vector3(dimensions.x + dimensions.width + wallThickness + 0.1f, dimensions.y + dimensions.height - (wallThickness / 2), 0),
+                             new Vector3(dimensions.x + dimensions.width + wallThickness - (wallThickness / 2), dimensions.y + dimensions.height + 0.1f, 0)))
         {
             int layer = AddSingleTileWithCustomRoom(insidePrefabs[1],
                                                       dimensions.x + dimensions.width - wallThickness,
@@ -393,8 +429,9 @@
 
         // Bottom-right probes sit a wall and a half below the floor outside the right wall, and a
         // wall plus 0.1 above the floor.
-        if (parentMap.GetRoom(new Vector3(dimensions.x + dimensions.width + wallThickness + 0.1f, dimensions.y - wallThickness - (wallThickness / 2), 0)) != null ||
-            parentMap.GetRoom(new Vector3(dimensions.x + dimensions.width + wallThickness - (wallThickness / 2), dimensions.y + wallThickness + 0.1f, 0)) != null)
+        if (UsesJoinedCorner(bottomRightCornerStyle,
+                             new Vector3(dimensions.x + dimensions.width + wallThickness + 0.1f, dimensions.y - wallThickness - (wallThickness / 2), 0),
+                             new Vector3(dimensions.x + dimensions.width + wallThickness - (wallThickness / 2), dimensions.y + wallThickness + 0.1f, 0)))
         {
             int layer = AddSingleTileWithCustomRoom(insidePrefabs[1],
                                                       dimensions.x + dimensions.width - wallThickness,
@@ -414,8 +451,9 @@
                                           true, true, false, true, false, -1, "bottom right corneri");
         }
 
-        if (parentMap.GetRoom(new Vector3(dimensions.x - wallThickness - 0.1f, dimensions.y - wallThickness - (wallThickness / 2), 0)) != null ||
-            parentMap.GetRoom(new Vector3(dimensions.x - (wallThickness / 2), dimensions.y + wallThickness + 0.1f, 0)) != null)
+        if (UsesJoinedCorner(bottomLeftCornerStyle,
+                             new Vector3(dimensions.x - wallThickness - 0.1f, dimensions.y - wallThickness - (wallThickness / 2), 0),
+                             new Vector3(dimensions.x - (wallThickness / 2), dimensions.y + wallThickness + 0.1f, 0)))
         {
             int layer = AddSingleTileWithCustomRoom(insidePrefabs[1],
                                                       dimensions.x - wallThickness,
